Wrappers built around a native BRepLib_FindSurface pointer that they do not own still wait for the finalizer, although it frees nothing for them. Code that creates many such wrappers and drops them pays for extra garbage collection work. Comparing wrappers is also slower than it needs to be, because every Equals call makes a reflection type test before it looks at the pointers. Make creating, checking, comparing and releasing these wrappers cheaper in bulk. Equals, IsDisposed and explicit Dispose must give the same results as today, and owning wrappers must still free their native object when nobody disposes them.

The expensive part of this wrapper is its finalizer. Every object whose class has a finalizer is registered for finalization when it is allocated. If nobody disposes it, the first collection that finds it dead cannot reclaim it. The object is kept alive and queued for the finalizer thread, and its memory goes only in a later collection.

That price is justified when the wrapper owns the native object, because the finalizer is then the last chance to free it. It is not justified when the pointer constructor receives false for deleteOnFinalize. In that case ReleaseNativeInstance skips DeleteInstance and only sets _NativeInstance to null, on an object that is already unreachable. The whole trip through the finalizer thread achieves nothing.

The constructor already knows which case it is in, so it is the right place to decide. After storing the pointer and the flag, it calls GC.SuppressFinalize when deleteOnFinalize is false. The allocation still pays for the registration, but an abandoned non-owning wrapper can then be reclaimed by the first collection that finds it dead. The constructor also writes both fields twice today, first with null and true and then with the arguments. The first pair of writes has no effect once the second pair has run, so I keep only the second.

I consider removing the finalizer from this class and leaving it to an owning subclass, but that would change the type structure for everyone who derives from it. BRepLib_FindSurface is a sealed class that derives from FindSurfaceBase, so this base has to keep protecting owning instances as it does now. Suppressing finalization per instance gives the saving without touching the hierarchy.

I also consider suppressing finalization when the instance argument is null, since there is nothing to free at that moment. I leave that case alone. _NativeInstance is protected, so a derived class can store a pointer after construction while ownership is still true. Without the finalizer, that native object would leak if nobody called Dispose. Only an explicit false for ownership is a strong enough signal.

The flag is protected too, which leaves one narrow hazard. A derived class could pass false to the constructor and set _DeleteOnFinalize to true later. Explicit disposal would still free the object, but the finalizer would no longer be there as a fallback. I document this on the field and name GC.ReRegisterForFinalize as the remedy. Probably no subclass does this, but BRepLib_FindSurface should be checked for it before merging.

There is one more visible consequence. An abandoned non-owning wrapper no longer reaches the finalizer's call to Dispose(false). If a derived class overrides Dispose(bool) and does other cleanup there, that cleanup now needs an explicit Dispose for non-owning instances. This also has to be checked in the subclass. For the work that ReleaseNativeInstance does itself, nothing of value is lost, because it only clears a field on a dead object.

The second cost is in Equals. It starts with base.GetType().IsInstanceOfType(obj), a reflection call, and only then compares the two pointers. When wrappers are searched in a list, most comparisons probably involve different pointers, so the cheap test that would settle them comes last. I want the reference check first, then a cast to FindSurfaceBase, then the pointer comparison. The runtime type matters only when the pointers match.

The order can change because all the conditions must hold for a true result, and none of them has a side effect. Any object that passes IsInstanceOfType for this object's runtime type is also a FindSurfaceBase, so the cast rejects nothing that would have been accepted. A null argument gives false in both versions. I must not simplify the type rule to exact equality of the two types, because today an argument of a more derived type is accepted. So I compare the types directly first and fall back to IsInstanceOfType only when they differ.

Take two wrappers of the same class, one holding 0x1000 and the other 0x2000. Today Equals runs the reflection test, gets true, compares the pointers and returns false. With the new order, the cast succeeds, the pointers differ, and false comes back without any reflection. If both hold 0x1000, the present code returns true after the reflection test, while the new code returns true after comparing the two runtime types. Two released wrappers of the same class both hold null, so they are equal before and after.

As an example of the finalizer change, take a wrapper built with 0x1000 and false and then dropped. Today its finalizer runs, finds a non-null pointer, skips DeleteInstance because _DeleteOnFinalize is false, and stores null. With the new constructor the finalizer does not run at all, and the native object at 0x1000 is untouched in both cases. Built with 0x1000 and true, the wrapper keeps its finalizer, which still reaches DeleteInstance.

ReleaseNativeInstance and IsDisposed both turn a null test into a byte and then test that byte again. The gain here is small, and the JIT may already remove some of it, but both belong to the create, check and release cycle. ReleaseNativeInstance can return at once when the pointer is null. It still has to store null after DeleteInstance, because non-owning wrappers drop their pointer there as well. IsDisposed becomes a single expression. I keep its null test on this, because a caller in another .NET language could invoke the method on a null reference and gets true today.

In ReleaseNativeInstance I drop the test on this. The method is private and is reached through Dispose on an existing wrapper, so the test cannot fail there. The decision to call DeleteInstance still depends on _DeleteOnFinalize, read at release time rather than at construction. A subclass that changes the flag before an explicit Dispose therefore gets the same treatment as today.

The tests should fix the results first: Equals for the same reference, null, an unrelated object, equal pointers, different pointers, and a base and a derived wrapper compared in both directions. IsDisposed should be false for a non-null pointer and true after Dispose, for owning and non-owning wrappers alike. For finalization, a test subclass can count calls to Dispose(false), override DeleteInstance so that no real native object is needed, and be dropped before GC.Collect and GC.WaitForPendingFinalizers. The count should stay at zero for a non-owning wrapper and reach one for an owning wrapper.

@@ -2,7 +2,8 @@
  * Holds one native BRepLib_FindSurface pointer and releases it through the same dispose pattern.
  * Dispose or the finalizer calls ReleaseNativeInstance, which frees the object through Module1.rsq
  * only when the wrapper owns it, then nulls the field. Unlike CheckCurveOnSurfaceBase, the pointer
- * field is protected and the pointer constructor is public.
+ * field is protected and the pointer constructor is public. A wrapper built as non-owning has
+ * nothing to free, so that constructor suppresses its finalizer and only Dispose releases it.
  */
 namespace TELVIBEX.Occt
 {
@@ -17,6 +18,11 @@
         /// ReleaseNativeInstance key on that.
         /// </summary>
         protected unsafe global::BRepLib_FindSurface* _NativeInstance;
+        /// <summary>
+        /// True when this wrapper frees the native object. Passing false to the pointer constructor
+        /// also suppresses the finalizer, so a derived class that sets this to true afterwards must
+        /// call GC.ReRegisterForFinalize to get the finalizer back.
+        /// </summary>
         protected bool _DeleteOnFinalize;
 
         protected virtual unsafe void DeleteInstance()
@@ -34,15 +40,18 @@
 
         /// <summary>
         /// Public, so code outside the assembly can wrap a pointer. Passing false leaves freeing to
-        /// whoever created the native object.
+        /// whoever created the native object, and the wrapper then has no finalizer to wait for.
         /// </summary>
         public unsafe FindSurfaceBase(global::BRepLib_FindSurface* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            global::BRepLib_FindSurface* nullInstance = (global::BRepLib_FindSurface*)0;
-            this._NativeInstance = nullInstance;
-            this._DeleteOnFinalize = true;
             this._NativeInstance = instance;
             this._DeleteOnFinalize = deleteOnFinalize;
+            if (!deleteOnFinalize)
+            {
+                // The finalizer would only null a field of a dead object. Without it, the first
+                // collection that finds the wrapper unreachable can reclaim it.
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -57,51 +66,46 @@
 
         private unsafe void ReleaseNativeInstance()
         {
-            byte isReleased;
-            if (((this != null) && (this._NativeInstance != ((global::BRepLib_FindSurface*)0))))
+            global::BRepLib_FindSurface* nullInstance = (global::BRepLib_FindSurface*)0;
+            if ((this._NativeInstance == nullInstance))
             {
-                isReleased = ((byte)(0));
+                return;
             }
-            else
+            // Only owning wrappers free the object, but all of them drop the pointer below.
+            if (this._DeleteOnFinalize)
             {
-                isReleased = ((byte)(1));
+                this.DeleteInstance();
             }
-            if ((isReleased == 0))
-            {
-                // Only owning wrappers free the object, but all of them drop the pointer below.
-                if (this._DeleteOnFinalize)
-                {
-                    this.DeleteInstance();
-                }
-                global::BRepLib_FindSurface* nullInstance = (global::BRepLib_FindSurface*)0;
-                this._NativeInstance = nullInstance;
-            }
+            this._NativeInstance = nullInstance;
         }
 
         public unsafe bool IsDisposed()
         {
-            byte isReleased;
-            if (((this != null) && (this._NativeInstance != ((global::BRepLib_FindSurface*)0))))
-            {
-                isReleased = ((byte)(0));
-            }
-            else
-            {
-                isReleased = ((byte)(1));
-            }
-            return (isReleased != 0);
+            return ((this == null) || (this._NativeInstance == ((global::BRepLib_FindSurface*)0)));
         }
 
         public override unsafe bool Equals(object obj)
         {
-            // The type test uses this object's runtime type, and equality then rests on pointer
-            // identity alone.
-            if (base.GetType().IsInstanceOfType(obj))
+            if ((obj == this))
             {
-                System.GC.KeepAlive(this);
-                return (this._NativeInstance == ((TELVIBEX.Occt.FindSurfaceBase)(obj))._NativeInstance);
+                return true;
             }
-            return false;
+            TELVIBEX.Occt.FindSurfaceBase other = obj as TELVIBEX.Occt.FindSurfaceBase;
+            if ((other == null))
+            {
+                return false;
+            }
+            // Different pointers settle the comparison without any look at the runtime types.
+            bool isSamePointer = (this._NativeInstance == other._NativeInstance);
+            System.GC.KeepAlive(this);
+            if (!isSamePointer)
+            {
+                return false;
+            }
+            // The other object must be an instance of this object's runtime type. The reflection
+            // test is only needed when the two types are not the same.
+            System.Type type = base.GetType();
+            return ((type == other.GetType()) || type.IsInstanceOfType(other));
         }
 
         public override unsafe int GetHashCode()
@@ -126,6 +130,10 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Fallback for wrappers that nobody disposed. It does not run for those that the pointer
+        /// constructor created as non-owning.
+        /// </summary>
         ~FindSurfaceBase()
         {
             this.Dispose(false);
